The user edit form claims unsaved edits when the user has changed nothing. Typing in a grid's filter row counts as a cell edit, so merely searching the list marks the form as changed. A stored text field with no value also counts as different from its empty text box, so such a user looks modified as soon as the form opens. Neither case should count as an edit. Real edits to grid data and to any field, including clearing a filled one, must still be detected, so that the save state and save prompts can be trusted.

MatchesUser answers one question for the form: is there anything unsaved? Despite its name, true means yes. Other parts of the form branch on it, one of them going on to SaveUser when it returns true, so a wrong true probably costs the user a needless prompt or a pointless save. I see two ways in which it says true although nobody has edited the user.

The first is in OnCellChanged. It sets hasChanges to true and calls RefreshSaveState for every cell event it receives, with no look at which row the cell belongs to. In UltraWinGrid the filter row is made of cells too, and typing into one raises the same cell change event as typing into a data cell. The filter criterion is only a view setting and never part of the user. Yet once the flag is set, MatchesUser returns true whatever the fields hold.

The second is in the field comparisons. Name, Description, Email, FirstName, LastName and Phone are each compared with the Text of their box using plain inequality. A text box with nothing in it gives an empty string, not null. If the stored value is null, the two sides differ although both mean that there is no value. Whether a particular property can be null depends on how the user is loaded, which I still have to check, but optional fields such as a phone number or a description are the likely ones.

For the grid, I let OnCellChanged return early when the row of the cell is the filter row, using the IsFilterRow property that the grid's row class already offers. The return comes before both the flag and the RefreshSaveState call. Nothing that feeds the save state has changed at that point, so there is nothing to refresh. An alternative is to clear hasChanges again when the filter has been applied, but that would also wipe out a real edit made earlier, so it is the wrong direction.

For the text fields, I put the rule in one small private method that takes the stored and the shown text. It reports no difference when both are null or empty, and otherwise falls back to the same inequality as today. I prefer this to repeating a coalescing expression six times in the chain, because the rule then has one place and one explanation. Filling in nulls on CurrentUser itself would also work, but it would alter the user object just to make a comparison come out right, and that could leak into what gets saved.

Take a user whose Description is null and whose other values agree with the form. Today null is compared with the empty Text of DescriptionTextBox, the result is true, and the form claims unsaved edits straight away. With the new rule both sides are blank, that term is false, and the chain moves on to Email. If the user then types "night shift" into the box, only one side is blank, the inequality runs, and the answer is true as it should be.

For the grid, take a form with no edits where the user types "ad" into a filter cell. Today hasChanges becomes true on the first keystroke and this handler never takes it back, even if the filter is cleared. Under the new lines the handler returns and the flag stays false. Ticking a box in a data row still passes the check, sets the flag and refreshes the save state exactly as before.

The rule must stay narrow. Clearing a stored phone number of "123" leaves one side filled, so it still counts as a change. A single space against null counts as well, since I treat only null and empty as blank and do not trim. Case differences also still count. The check boxes keep their direct comparisons, as a bool has no such blank state.

One consequence deserves attention. The chain stops at the first difference, so a null field used to end it early; now evaluation can go on as far as the ahh call with the Tag of PasswordTextBox. If that Tag is null, the exception is caught and the method still returns true, so such a form goes on reporting changes. I leave that path alone, because reporting an edit when the comparison fails is the cautious choice and is documented as intended.

The file header and the summary of MatchesUser need to follow, since both would otherwise describe the looser behaviour. A test should pin down null against empty in both directions, null against text, text against empty, and two equal texts for each of the six fields. For the grid it should cover a filter cell change that leaves the flag false, a data cell change that sets it, and a filter change after a real edit that leaves it set.

@@ -3,8 +3,9 @@
  * unsaved. Each layout handler first hides, disables and left-aligns every column of band 0. It
  * then captions, sizes, reveals and enables a few keyed columns, and ends by calling a resize
  * helper that works on one glued column. Column-move and filter events rerun that helper. Cell
- * edits set hasChanges and call RefreshSaveState, and MatchesUser combines field comparisons with
- * isDirty and hasChanges into one unsaved-edits answer.
+ * edits in data rows set hasChanges and call RefreshSaveState, while typing in a filter row does
+ * neither. MatchesUser combines field comparisons, in which a missing text equals an empty box,
+ * with isDirty and hasChanges into one unsaved-edits answer.
  */
 using NORREFEN.Helper.Infragistics;
 using NORREFEN.ModeOne.Design.Language;
@@ -99,7 +100,13 @@
 
     private void OnCellChanged(object sender, CellEventArgs e)
     {
-        // Any cell edit marks the form as changed; MatchesUser reads this flag, and
+        // The filter row raises this event too, but a filter criterion only changes which rows are
+        // shown and is never saved with the user.
+        if (e.Cell.Row.IsFilterRow)
+        {
+            return;
+        }
+        // Any edit in a data row marks the form as changed; MatchesUser reads this flag, and
         // RefreshSaveState is called at once to act on it.
         this.hasChanges = true;
         this.RefreshSaveState();
@@ -157,8 +164,9 @@
 
     /// <summary>
     /// Returns true when any field differs from CurrentUser or a dirty flag is set, so true means
-    /// unsaved edits despite the name. Any exception, such as a null Tag on PasswordTextBox, makes
-    /// it report changes.
+    /// unsaved edits despite the name. A text that CurrentUser holds as null does not differ from
+    /// an empty text box. Any exception, such as a null Tag on PasswordTextBox, makes it report
+    /// changes.
     /// </summary>
     private bool MatchesUser()
     {
@@ -167,14 +175,14 @@
             // The || chain short-circuits: the first differing field returns true without
             // evaluating the rest, so PasswordTextBox.Tag is read only when all earlier fields
             // match. The ahh result is negated, so false from it counts as a change.
-            return this.CurrentUser.Name != this.NameTextBox.Text
+            return IsTextEdited(this.CurrentUser.Name, this.NameTextBox.Text)
                 || this.CurrentUser.Active != this.ActiveCheck.Checked
-                || this.CurrentUser.Description != this.DescriptionTextBox.Text
-                || this.CurrentUser.Email != this.EmailTextBox.Text
-                || this.CurrentUser.FirstName != this.FirstNameTextBox.Text
+                || IsTextEdited(this.CurrentUser.Description, this.DescriptionTextBox.Text)
+                || IsTextEdited(this.CurrentUser.Email, this.EmailTextBox.Text)
+                || IsTextEdited(this.CurrentUser.FirstName, this.FirstNameTextBox.Text)
                 || this.CurrentUser.HasLockingDate != this.HasLockingDateCheck.Checked
-                || this.CurrentUser.LastName != this.LastNameTextBox.Text
-                || this.CurrentUser.Phone != this.PhoneTextBox.Text
+                || IsTextEdited(this.CurrentUser.LastName, this.LastNameTextBox.Text)
+                || IsTextEdited(this.CurrentUser.Phone, this.PhoneTextBox.Text)
                 || this.CurrentUser.UserCantChangePassword != this.UserCantChangePasswordCheck.Checked
                 || this.CurrentUser.UserMustChangePassword != this.UserMustChangePasswordCheck.Checked
                 || !this.CurrentUser.ahh(CryptoMaterial.StringToSecureString(this.PasswordTextBox.Tag.ToString()))
@@ -188,5 +196,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells whether the text shown in a box is an edit of the stored text. Null and empty both
+    /// mean "no value" here, so a field that was never filled in does not count as edited.
+    /// </summary>
+    private static bool IsTextEdited(string storedText, string shownText)
+    {
+        if (string.IsNullOrEmpty(storedText) && string.IsNullOrEmpty(shownText))
+        {
+            return false;
+        }
+        // With a value on at least one side the comparison is exact: case and spaces count, and
+        // so does clearing a field that had a value.
+        return storedText != shownText;
+    }
 }
 }
